The dialog for picking what a harness connection point should connect to offers its tick boxes in whatever order the document hands the objects over. In a drawing with dozens of connectors and splices, the user has to read the whole list to find one designator, and J10 can stand above J2. The list should come up in designator order as people read it, with numbers ranked by value and letter case ignored. Objects with equal designators keep the document's order. The ticked ids should follow the same order as the list.

Today Init walks the document with its iterator and puts each acceptable candidate straight into Connectors as it turns up. Nothing after the loop touches the order, so the rows of the dialog follow the iterator. That order probably reflects how objects were placed or stored, which says nothing to somebody looking for a designator. ConnectorIds filters and joins the same list, so the ids come out in that order too.

The obvious repair is to sort by Name, but an ordinary string sort only half solves it. Designators are mostly a prefix and a number, and comparing them character by character puts J10 before J2, because '1' is below '2'. The comparison has to treat a run of digits as one number. I don't want to parse those runs into an int, since a designator is free text and a long run would overflow. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the same ranking with no limit on size.

Take a document that yields J10, J2, S1 and j3 in that order. At present the dialog offers exactly J10, J2, S1, j3. With the new ordering it offers J2, j3, J10, S1: the prefixes match once case is ignored, then 2, 3 and 10 rank by value, and S follows J. If the user ticks J10 and J2, ConnectorIds currently gives the id of J10 first; afterwards it gives the id of J2 first.

I considered grouping by kind, with components first and then splices, no-connects and shields. A row carries only an id, a name and a tick, so the user would see the ordering start over partway down with no explanation. Ordering by designator alone already keeps objects with a common prefix together, and it's a rule the user can recognise by looking at the list.

The sort has to be stable. Two objects may carry the same designator, and J1 and J01 also compare as equal here because leading zeros are dropped. List.Sort gives no promise about such ties, while OrderBy keeps them as they came, which is the document's order. So I collect the choices in a local list during the walk and fill Connectors once from the ordered sequence, after the iterator has been destroyed. The Connectors list itself stays the same object, which matters if a view already holds it. One side effect is that an exception during the walk now leaves Connectors empty instead of partly filled, which seems no worse.

The comparer needs consistent answers for mixed text. When both positions hold a digit it compares whole numbers; otherwise it compares single characters in upper case. The digits sit next to each other in the character table, so a non-digit is either below all of them or above all of them, and the two rules can't contradict each other. When one text runs out first, the shorter one wins, so J1 comes before J1A. An empty designator goes to the top. Null never gets as far as the comparer, because the loop only accepts a candidate whose name isn't null.

The change in id order reaches callers. The dialog runner returns ConnectorIds unchanged from GetConnectorIds, so whatever consumes that string sees the ids in list order. The ids ticked, the comma and the empty result when nothing is ticked all stay as they are. The consumer probably treats the string as a set of objects to connect, but that still has to be checked in case it assigns positions by order. I'd rather have the string match what the user sees than carry a hidden second order, and the comments on the class and on ConnectorIds should say so.

Tests should mostly pin the comparer, since it needs no schematic document: J2 before J10, j3 between J2 and J10, J1 before J1A, J01 equal to J1, and a digit run too long for an int still ranking by value. With a fake document, one further test should check that two objects sharing a designator keep the iterator's order and that ConnectorIds lists ticked ids in the order of Connectors.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The objects of the connection point's document it can still connect to (harness components,
-    /// splices, no-connects and shields it isn't connected to yet), each with a tick box.
+    /// splices, no-connects and shields it isn't connected to yet), each with a tick box, in
+    /// designator order.
     /// </summary>
     public class SelectHarnessConnectorsViewModel
     {
@@ -25,6 +26,7 @@
             for (var i = 0; i < point.GetState_ConnectorsCount(); i++)
                 connected.Add(point.GetState_Connector(i).GetState_UniqueId());
 
+            var choices = new List<ConnectorChoiceViewModel>();
             var iterator = document.SchIterator_Create();
             try
             {
@@ -32,16 +34,19 @@
                 {
                     var name = ConnectorName(candidate);
                     if (name != null && !connected.Contains(candidate.GetState_UniqueId()))
-                        Connectors.Add(new ConnectorChoiceViewModel(candidate.GetState_UniqueId(), name));
+                        choices.Add(new ConnectorChoiceViewModel(candidate.GetState_UniqueId(), name));
                 }
             }
             finally
             {
                 document.SchIterator_Destroy(ref iterator);
             }
+
+            // OrderBy is stable: objects with equal designators stay in document order.
+            Connectors.AddRange(choices.OrderBy(c => c.Name, new DesignatorComparer()));
         }
 
-        /// <summary>The ticked objects' unique ids, comma separated.</summary>
+        /// <summary>The ticked objects' unique ids in the order of the list, comma separated.</summary>
         public string ConnectorIds => string.Join(",", Connectors.Where(c => c.IsSelected).Select(c => c.Id));
 
         /// <summary>The designator of an object a connection point can connect to; null for any other object.</summary>
@@ -58,6 +63,45 @@
         }
     }
 
+    /// <summary>
+    /// Orders designators the way people read them: runs of digits compare by value, so J2 comes
+    /// before J10; all other characters compare one by one, ignoring case.
+    /// </summary>
+    internal class DesignatorComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                var result = IsDigit(x[i]) && IsDigit(y[j])
+                    ? CompareNumbers(TakeNumber(x, ref i), TakeNumber(y, ref j))
+                    : char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                if (result != 0)
+                    return result;
+            }
+
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        /// <summary>Compares digits without leading zeros; the longer number is the larger one.</summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>The run of digits at the position, without leading zeros; moves past the run.</summary>
+        private static string TakeNumber(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+    }
+
     public class ConnectorChoiceViewModel
     {
         public ConnectorChoiceViewModel(string id, string name)
